Selecting bounces with the same recipient attribute listed twice fails with an ArgumentException while the result set is being constructed, even though the select has already been answered. Attribute lists are easily assembled from several sources, so a repeat is a harmless redundancy and should not cost the caller the whole result. A repeated attribute should be accepted and readable like any other, using the value from its first position in the list. Attributes after the repeat must still return their own values, and lists without repeats, or no list at all, must behave as they do today.

The constructor turns the requested attributes into a table of getters. For each position in attrs it creates an AttrGetter, gives it the entry of rs.typedIndices at that same position, and puts it into attrGetterMapping with Hashtable.Add. Add refuses a key that is already present, so the second occurrence of an attribute throws an ArgumentException. Nothing in the loop allows for a repeat, and nothing in the signature or its summary tells the caller that repeats are forbidden.

The timing makes this worse than an ordinary argument check. The constructor receives a ResultSetData, so by then the service has already answered. BounceManagerImpl passes rs and attrs straight into this constructor and returns the new object, so the caller gets an exception about a hashtable key in place of bounces that have in fact arrived. The message says nothing useful about the attribute list either.

Take attrs holding A, B, A with typedIndices 0, 0, 1, as could happen if A and B are of different types. Today the first pass stores A with index 0, the second stores B with index 0, and the third creates a getter with index 1 and then fails in Add. With the new loop the third pass finds A already in the table and moves on, so construction carries on with two entries, A at 0 and B at 0. For the plain list A, B with indices 0, 0, both versions build the same two entries.

The detail that matters most is that the index into typedIndices must stay the position in the full list. The existing comment says typedIndices is read in the same order as attrs, matching the ids sent with the select, so a repeat still occupies a slot. If I removed repeats from attrs first and then walked the shorter list, every attribute after the repeat would pick up its neighbour's index. With A, A, B and indices 0, 1, 2, B has to get 2, and it does, because the loop skips the second A but i still advances past it.

I considered simply assigning through the Hashtable indexer, which would overwrite instead of throwing. That makes the last position win, and it still creates and configures a getter for every repeat. It would probably read the same value, since both slots answer the same attribute, but it hides the decision inside an assignment. Skipping a known attribute states the rule openly and leaves the first getter untouched. Removing repeats before the select is sent is another option, but it would alter the request, and the breakage is here, in how the answer is mapped.

I also want this logic out of the constructor body. The constructor already casts the delegate, stores its arguments and places the first chunk, and a loop with a skip rule and a positional rule deserves a name and a description of its own. A private static method that takes attrs and the ResultSetData and returns the finished table does that. Being static, it cannot lean on instance fields that are not assigned yet, which is a real hazard at the point where it is called. The call sits where the table is created now, ahead of the conversion of the first chunk.

Two edge cases should keep their present behaviour. A null attrs gives an empty table, as it does now. A null entry inside attrs currently reaches AttrGetter.create first, whereas ContainsKey would throw its own ArgumentNullException before that call. I therefore only ask the table about non-null entries, so a null entry goes on to the same call and fails, or not, exactly as before. What counts as a repeat is decided by the same key comparison that Add uses, so precisely the lists that used to fail on a duplicate key are the ones that now skip.

The comments need to follow. The description at the top of the file says the attributes are mapped once and the table is shared by every Bounce, which remains true, but it should also say what happens to a repeat. The constructor summary should tell callers that repeats are allowed, and the field deserves a line saying that it holds one getter per distinct attribute.

A test should construct the result set with A, A, B, using distinct typed indices and a first chunk with a different value in each slot. It should check that construction succeeds, that A yields the value at its first position, and that B yields its own value and not the one belonging to the repeat. A list without repeats and a null list should be pinned alongside. Whether the service itself accepts a repeated id in a select still has to be checked against a running system; the mapping here assumes one typed index per requested position, as it already does.

@@ -2,7 +2,8 @@
  * Result set of bounces that turns raw BounceData from the bounce service into Bounce objects,
  * both for the first chunk delivered with the select and for each later fetch. The requested
  * attributes are mapped to getters once, and that same table is shared by every Bounce built from
- * this result set.
+ * this result set. An attribute that is requested more than once gets a single getter, which reads
+ * the value at the attribute's first position.
  */
 using Com.Zaltetia.Xpro.Api;
 using Com.Zaltetia.Xpro.Api.Bounce;
@@ -17,13 +18,14 @@
 	/// </summary>
     internal class BounceDelegateResultSet : DelegateBOResultSet 
 	{
+        // Attr -> AttrGetter, one entry per distinct requested attribute.
         private System.Collections.Hashtable attrGetterMapping;
         private Com.Zaltetia.Xpro.Api.Recipient.RecipientContext rc;
         private SessionContext sc;
         private BounceManagerImpl bm;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The same attribute may occur more than once in attrs.
 		/// </summary>
         public BounceDelegateResultSet(SessionContext sc, BOResultSetDelegate delegateObj, ResultSetData rs, Com.Zaltetia.Xpro.Api.Recipient.RecipientContext rc, Com.Zaltetia.Xpro.Api.Recipient.Attr[] attrs)
             : base(sc, delegateObj, rs.remoteRefId,rs.size, null)
@@ -31,20 +33,9 @@
             // The delegate must be a BounceManagerImpl; its fetchBounces is used here because its
             // fetchBOs throws.
             bm = (BounceManagerImpl) delegateObj;
-			attrGetterMapping = new System.Collections.Hashtable(); 
+            attrGetterMapping = createGetterMapping(attrs,rs);
             this.rc = rc;
             this.sc = sc;
-            if(attrs!=null)
-            {
-                for(int i=0;i<attrs.Length;i++)
-                {
-                    AttrGetter ag = AttrGetter.create(attrs[i]);
-                    // typedIndices is read in the same order as attrs, which matches the order of
-                    // the attribute ids sent with the select.
-                    ag.typedIndex = rs.typedIndices[i];
-                    attrGetterMapping.Add(attrs[i],ag);
-                }
-            }
             
             // The base constructor was given a null first chunk; the converted first chunk is
             // placed at position 0 here instead.
@@ -52,6 +43,37 @@
 
         }
 	
+        /// <summary>
+        /// Builds the table of getters for the requested attributes.
+        /// </summary>
+        /// <param name="attrs">requested attributes in select order, may be null or contain repeats</param>
+        /// <param name="rs">answer to the select, with one typed index per position in attrs</param>
+        /// <returns>one AttrGetter per distinct attribute, keyed by the attribute</returns>
+        private static System.Collections.Hashtable createGetterMapping(Com.Zaltetia.Xpro.Api.Recipient.Attr[] attrs, ResultSetData rs)
+        {
+            System.Collections.Hashtable mapping = new System.Collections.Hashtable();
+            if(attrs==null)
+            {
+                return mapping;
+            }
+            for(int i=0;i<attrs.Length;i++)
+            {
+                // A repeated attribute keeps the getter of its first position. Its own slot in
+                // typedIndices is passed over, so the attributes behind it stay aligned.
+                // A null entry is left to AttrGetter.create.
+                if(attrs[i]!=null && mapping.ContainsKey(attrs[i]))
+                {
+                    continue;
+                }
+                AttrGetter ag = AttrGetter.create(attrs[i]);
+                // typedIndices is read in the same order as attrs, which matches the order of
+                // the attribute ids sent with the select.
+                ag.typedIndex = rs.typedIndices[i];
+                mapping.Add(attrs[i],ag);
+            }
+            return mapping;
+        }
+
 		public Com.Zaltetia.Xpro.Api.BusinessObject[] convert(BounceData[] data) {
             
 			// Null or empty input gives an empty array, and a null entry leaves a null slot at the
